The look-around test walks a full circle with the left button but checks the right button for only one step. A wrong wall on a later right turn would go unnoticed. The test should also check a full circle to the right, and that each room press is accepted.

J2_LookAround presses left four times from the start at 1N and collects Layer(0) after each press. It expects 1W, 1S, 1E and 1N. It then presses right once and checks only that the view is Room/1E. So the right button is tested for the single step 1N to 1E. A mistake in the right turns from 1E to 1S, 1S to 1W or 1W to 1N would pass. The left presses in that loop also ignore the bool that Press returns. The later part of the test relies on that bool being false for a hidden button. The loop never checks that it is true for a shown one.

I want one small helper that presses a button a given number of times. It asserts that each press is taken and returns the walls seen, in order. J2 can then state both circles in one line each. Copying the left loop for the right side would work too, but two near-identical loops with their own walls lists are harder to read than the existing Taps-style calls. The helper sits inside JobTests, so Play is left alone. Its name, Turns, should probably not clash with anything Play already offers.

The expected right-hand order follows from the walls the test already pins down. Turning left from 1N gives 1W, 1S, 1E, 1N, so turning right from 1N gives 1E, 1S, 1W, 1N. The old check that one right press from 1N shows Room/1E stays. A full right circle ends back at 1N, so one more right press is needed before the birdcage tap at 500,720. That keeps the close-up part of the test unchanged.

Take the sequence start, four lefts, then four rights. Today that state is never reached by J2. With the change, the rights must yield Room/1E, Room/1S, Room/1W and Room/1N, and every Press returns true. If turning right from 1S wrongly showed 1E, the old test would still pass, because it stops after the first right press. The new list comparison would fail on its third element.

@@ -48,12 +48,9 @@
 	[Fact]
 	public void J2_LookAround(){
 		Player p = new Player();
-		List<string> walls = new List<string>();
-		for(int i = 0; i < 4; i++){
-			p.Press("left");
-			walls.Add(p.Layer(0));
-		}
-		Assert.Equal(new[] { "Room/1W", "Room/1S", "Room/1E", "Room/1N" }, walls);
+		Assert.Equal(new[] { "Room/1W", "Room/1S", "Room/1E", "Room/1N" }, Turns(p, "left", 4));
+		// Right walks the same walls the other way round and also ends back at 1N.
+		Assert.Equal(new[] { "Room/1E", "Room/1S", "Room/1W", "Room/1N" }, Turns(p, "right", 4));
 		p.Press("right");
 		Assert.Equal("Room/1E", p.Layer(0));
 		p.Tap(500, 720);
@@ -327,4 +324,14 @@
 		// Closing a hint shows no interstitial, unlike closing the information menu in J15.
 		Assert.DoesNotContain("interstitial", output.ToString());
 	}
+
+	// Presses button n times, checking each press is taken, and lists the wall shown after each.
+	static List<string> Turns(Player p, string button, int n){
+		List<string> walls = new List<string>();
+		for(int i = 0; i < n; i++){
+			Assert.True(p.Press(button));
+			walls.Add(p.Layer(0));
+		}
+		return walls;
+	}
 }
